The saved-data code for the leaf-analysis window parameters identifies every field by a bare number turned into text on the spot. The same numbers are typed once for writing and again for reading, and nothing but a comment ties a number to its field. The version check that decides how an old width value is read is also a bare number. A slip in one method would silently break loading. Each stored field should be identifiable by name, and its key stated once for both directions. Keys, stored values and the reading of older data must stay exactly as they are.

Both GetObjectData and SetObjectData begin by appending an underscore to their own prefix argument, and then build each key with expressions such as prefix + 12.ToString(). Calling ToString on an integer literal is a roundabout way to write a piece of text that never varies. Reassigning the parameter adds a second oddity: after the first statement, prefix no longer means what the caller passed, so every later line has to be read with that in mind.

The real weakness is that the pairing between the two methods is by number only. The writer puts OffsetRange_pix under 11 and the reader fetches 11, but that agreement is kept by hand across six keys. If someone mistyped a number in one method, the compiler would accept it, and the fault would surface only when data is loaded. The number 12 appears three times, because the reader uses it in both branches of the width expression.

The version check has the same trouble. ClassVersion is 1, and the reader compares the stored version with a separate literal 1. These two mean different things: one is the version written today, the other is the first version in which the width is stored as a range. Substituting ClassVersion in the comparison would look tidy but would be a trap. If the class version later rose to 2, data written at version 1 would be read as a plain double although it holds a range. So I give the threshold its own constant, RangeWidthClassVersion, which stays at 1 whatever happens to ClassVersion.

For the keys I use private string constants holding the whole suffix, underscore included, such as "_12" for OffsetRangeWidthSuffix. Integer constants would name the fields but keep the ToString calls and the changed prefix. A small key-building helper would also work, yet it is more machinery than fixed text needs. With complete suffixes, prefix keeps the caller's value throughout and each key is one plain concatenation. I avoid deriving the keys from member names with nameof, because that would alter the stored format and tie it to future renames.

The stored format is what must not move. With prefix "P", the present lines first make "P_" and then "P_12" for the width; the new expression joins "P" and "_12" and gives "P_12" again. The version stays under "P_0", and the base class still receives "P_1" as its prefix. A null prefix also behaves alike, since C# concatenation treats null as empty: both forms give "_12". The order of the writes and reads stays the same, with the version first, then the base data, then the four own fields.

Old data follows the same path too. Take a stored version of 0 with 5.0 under "P_12": today 0 < 1 holds, so the reader takes the double and builds a range from 0.0 to 5.0. With the named threshold the comparison is still 0 < 1 and the result is the same range. For a stored version of 1 the comparison is false in both forms, and the value is read as an IRangeScalar. I spread that conditional over three lines so that the two readings stand side by side.

The comments have to follow. The summary on ClassVersion speaks of key "_0" and of a comparison against 1, so it should refer to the names instead. The worked example of the key layout now sits in the writer alone, although it describes both directions; it belongs with the suffixes, along with a warning that existing ones are part of the stored format. All the constants are private, so the window control that creates and reads this parameter object is unaffected.

A test should pin the literal keys, not just a round trip, because a round trip would still pass if a suffix changed for both directions at once. It should write with prefix "P" and check for "P_0" and "P_10" to "P_13", then load version 0 data with 5.0 under "P_12" and expect 0.0 to 5.0. A version 1 load with a range whose lower end is not zero would confirm the other branch.

@@ -13,10 +13,25 @@
 
     public class PicketFenceLeafAnalysisDataWinCtrlParameter : PicketFenceLeafAnalysisDataParameter {
         /// <summary>
-        /// Written under key "_0"; SetObjectData compares the stored value against 1 to choose how
-        /// key 12 is read.
+        /// Written under ClassVersionSuffix; SetObjectData compares the stored value against
+        /// RangeWidthClassVersion to choose how the offset range width is read.
         /// </summary>
         private const int ClassVersion = 1;
+        /// <summary>
+        /// First class version that stores OffsetRangeWidth_pix as a range. It stays as it is when
+        /// ClassVersion is raised.
+        /// </summary>
+        private const int RangeWidthClassVersion = 1;
+
+        // Key suffixes, appended to the caller's prefix. With prefix "P", the version goes under
+        // "P_0", base data gets "P_1" as its prefix, and own fields use "P_10" to "P_13". They are
+        // part of the stored format, so existing ones must not change.
+        private const string ClassVersionSuffix = "_0";
+        private const string BaseDataSuffix = "_1";
+        private const string StatisticsGridModeSuffix = "_10";
+        private const string OffsetRangeSuffix = "_11";
+        private const string OffsetRangeWidthSuffix = "_12";
+        private const string OffsetRangeBiasLowSuffix = "_13";
 
         public PicketFenceLeafAnalysisDataWinCtrl.StatisticsGridModes StatisticsGridMode;
 
@@ -36,34 +51,29 @@
         }
 
         public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) {
-            // Keys are prefix plus "_" plus a number. With prefix "P", the version goes under
-            // "P_0", base data is written with "P_1" as its prefix, and own fields use "P_10" to
-            // "P_13".
-            prefix += "_";
+            info.AddValue(prefix + ClassVersionSuffix, ClassVersion);
 
-            info.AddValue(prefix + 0.ToString(), ClassVersion);
+            base.GetObjectData(prefix + BaseDataSuffix, info, context);
 
-            base.GetObjectData(prefix + 1.ToString(), info, context);
-
-            info.AddValue(prefix + 10.ToString(), (int)StatisticsGridMode);
-            info.AddValue(prefix + 11.ToString(), OffsetRange_pix);
-            info.AddValue(prefix + 12.ToString(), OffsetRangeWidth_pix);
-            info.AddValue(prefix + 13.ToString(), OffsetRangeBiasLow_pix);
+            info.AddValue(prefix + StatisticsGridModeSuffix, (int)StatisticsGridMode);
+            info.AddValue(prefix + OffsetRangeSuffix, OffsetRange_pix);
+            info.AddValue(prefix + OffsetRangeWidthSuffix, OffsetRangeWidth_pix);
+            info.AddValue(prefix + OffsetRangeBiasLowSuffix, OffsetRangeBiasLow_pix);
         }
 
         public override void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) {
-            prefix += "_";
+            int classVersion = info.GetInt32(prefix + ClassVersionSuffix);
 
-            int classVersion = info.GetInt32(prefix + 0.ToString());
+            base.SetObjectData(prefix + BaseDataSuffix, info, context);
 
-            base.SetObjectData(prefix + 1.ToString(), info, context);
-
-            StatisticsGridMode = (PicketFenceLeafAnalysisDataWinCtrl.StatisticsGridModes)info.GetInt32(prefix + 10.ToString());
-            OffsetRange_pix = info.GetValue<IRangeScalar>(prefix + 11.ToString());
-            // Data with class version below 1 held a single double under key 12; it becomes a
-            // range from 0.0 to that value, so a stored 5.0 reads as 0.0 to 5.0.
-            OffsetRangeWidth_pix = (classVersion < 1) ? new RangeScalar(0.0, info.GetDouble(prefix + 12.ToString())) : info.GetValue<IRangeScalar>(prefix + 12.ToString());
-            OffsetRangeBiasLow_pix = info.GetDouble(prefix + 13.ToString());
+            StatisticsGridMode = (PicketFenceLeafAnalysisDataWinCtrl.StatisticsGridModes)info.GetInt32(prefix + StatisticsGridModeSuffix);
+            OffsetRange_pix = info.GetValue<IRangeScalar>(prefix + OffsetRangeSuffix);
+            // Data older than RangeWidthClassVersion held a single double under the width key; it
+            // becomes a range from 0.0 to that value, so a stored 5.0 reads as 0.0 to 5.0.
+            OffsetRangeWidth_pix = (classVersion < RangeWidthClassVersion)
+                ? new RangeScalar(0.0, info.GetDouble(prefix + OffsetRangeWidthSuffix))
+                : info.GetValue<IRangeScalar>(prefix + OffsetRangeWidthSuffix);
+            OffsetRangeBiasLow_pix = info.GetDouble(prefix + OffsetRangeBiasLowSuffix);
         }
 
         public override object Clone() { return new PicketFenceLeafAnalysisDataWinCtrlParameter(this); }
